Gerar_Movimento keeps its database transaction open while the client is still preparing the title balance update, so locks taken by the movement insert last longer than necessary. Keep the transaction down to the database work itself, with the same data written in the same order.

Gerar_Movimento opens the transaction as soon as the parameters of the insert are ready, and executes the insert straight away. Only then does it prepare the second procedure, the one that applies the movement to the title's balances. All of that client work, up to and including the @Movimento_Estorno parameter with its test on Movimento_Estorno and Movimento_Credito, happens after the insert has run and before the commit. Whatever the insert locks therefore stays locked while the client does work that needs no transaction. Each pass is short, but this is the write path for every payable movement, and contention on the same tables grows with how long each transaction stays open.

The remedy is to prepare both procedures first and then run begin, insert, balance update and commit back to back. The local myStored_Procedure is reused for the second procedure, so the prepared insert needs a reference of its own; I hold it in myStored_Procedure_Movimento and leave the parameter code as it is. Merging the two procedures into one would also save a round trip, but that means changing the database side, which is out of proportion here. Dropping the transaction is not an option, because the movement and the balances have to be committed together.

Take a movement with Valor 100 and a type where Movimento_Estorno is true and Movimento_Credito is false. Today the order is begin, insert, prepare the update with @Movimento_Estorno true, update, commit. Afterwards it is prepare the update with the same true, begin, insert, update, commit. Both procedures get the same values and the insert still comes first. One failure case improves: if reading the movement type throws during preparation, no row has been inserted and this method has opened no transaction.

A test should pin down that order, with nothing prepared between begin and commit, and that a failure while preparing the update leaves no transaction begun. The title class calls this method on its own connection, so if it already has a transaction open there the gain is probably smaller; that still has to be checked. The comment about when the transaction opens has to move with the code and cover both procedures.

@@ -440,10 +440,9 @@
                 myStored_Procedure.Adicionar_Parametro("@pamo_brti_id", SqlDbType.Int, DBNull.Value, false);
             }
 
-            // The transaction opens only after validation and parameter building, so the early
-            // throws never leave it open. Both procedures run inside it.
-            myConexao.Transacao_Begin();
-            myConexao.Executar_Stored_Procedure(myStored_Procedure);
+            // The insert is only prepared here. It runs further down, once the title update is
+            // prepared too, so it keeps its own reference while myStored_Procedure is reused.
+            Stored_Procedure myStored_Procedure_Movimento = myStored_Procedure;
             #endregion
             #region Realizar baixa do título
             // The second procedure applies the movement to the title's balances, using Valor as
@@ -459,8 +458,14 @@
             // Sends true only for a reversal type that is not a credit. For example,
             // Movimento_Estorno true with Movimento_Credito false sends 1; both true sends 0.
             myStored_Procedure.Adicionar_Parametro("@Movimento_Estorno", SqlDbType.Bit, (myTipo_Movimento_Financeiro.Movimento_Estorno && (!myTipo_Movimento_Financeiro.Movimento_Credito)), false);
+            #endregion
+            // The transaction opens only after validation and after both procedures have all their
+            // parameters, so the early throws never leave it open and the locks taken by the
+            // insert are not held during client-side preparation. The insert runs first, then the
+            // title update.
+            myConexao.Transacao_Begin();
+            myConexao.Executar_Stored_Procedure(myStored_Procedure_Movimento);
             myConexao.Executar_Stored_Procedure(myStored_Procedure);
-            #endregion
             // Commits the insert and the title update together. myCarregado is set even though ID,
             // Pkey and Sequencia are not read back from the insert.
             myConexao.Transacao_Commit(false);
